The compass is redrawn every time its north angle changes, so a live heading can make it render many times a second. Each of those redraws prepares the same "N" label from scratch, font lookup included, and works with an outline pen that WPF still has to treat as changeable. None of that differs from one heading to the next. Please make repeated redraws cheaper by not redoing work whose result is the same. The compass must look exactly as it does today at any size, and the label must still follow the current culture if that changes while running.

NorthAngle is registered with AffectsRender, so each new angle asks WPF to run OnRender again. That makes OnRender the hot path of this element whenever it follows a moving heading. The drawing itself is small: an ellipse, two lines and one letter. What stands out is that the letter's setup is repeated in full on every pass, although its text, font, size and brush are always the same.

The label line constructs a FormattedText and, inside that call, a new Typeface for Arial. Both are dropped as soon as DrawText returns. The only input that can vary is CultureInfo.CurrentCulture, which is read at render time. The second recurring cost is quieter. foregroundPen is created in the constructor and never frozen, so it stays a mutable Freezable. When an element's drawing refers to a mutable pen, WPF has to watch that pen for changes and renew the subscription each time the content is replaced. Nothing here ever alters the pen after construction, so that bookkeeping buys nothing. The brushes come from the Brushes class and are frozen already.

My plan is to keep the formatted label in a field together with the culture it was made for, and to freeze the outline pen right after creating it. I build the label on first use instead of in the constructor, because a culture change between two renders is honoured today and should stay honoured. Comparing the current culture with the remembered one is cheap and settles when the label has to be rebuilt. The label belongs to the instance, not to a static field, since a FormattedText is a mutable object and two compasses could live on different UI threads.

I also considered recording the whole face as a drawing and replaying it until the size changes. That would skip more work, including the text layout that DrawText probably still performs on each call. However, it sends the letter through a different rendering route, and I am not certain the text would be hinted identically. It would also need invalidation by size. Dropping AffectsRender is tempting too, as none of the drawing calls in OnRender reads the angle, but it would change when the element redraws, and that goes beyond making a redraw cheaper. needlePen is not used by these drawing calls, so freezing it would save nothing here and I leave it alone.

Take an element of 200 by 100. Today the ellipse is centred at (100, 50) with radii 100 and 50, the vertical line runs from (100, 0.1) to (100, 99.9), the horizontal one from (0.1, 50) to (199.9, 50), and the N starts at (100, 0). While at it I read the width and height once and derive the centre from them, in place of eleven property reads per pass. The arithmetic is the same, so every one of those coordinates comes out unchanged. For ten render passes under one culture, the present code creates ten FormattedText objects and ten Typeface objects; afterwards it creates one of each.

The edge cases are few. On the first render the label field is null, so it is built then. If the culture goes from en-US to de-DE between two renders, the comparison fails and a fresh label is made with the new culture, as would happen today. A resize does not touch the label, because its position is passed to DrawText and is not stored in it. A zero-sized element follows the same calls with the same values as before. Freezing is safe because the pen's brush is itself frozen and the pen is not modified afterwards.

A test can render the compass at a fixed size to a bitmap before and after the change and compare pixels, then change NorthAngle several times and check that the picture stays the same. Another should switch the current culture between two renders and confirm that the second still draws the label. The header comment describes what is reused between renders, so it should mention the label as well.

@@ -2,7 +2,8 @@
  * Draws a compass face directly in OnRender. It paints a filled, outlined circle, then vertical
  * and horizontal cross-hairs inset by lineMargin, then an "N" label at the top. NorthAngle is a
  * dependency property registered with AffectsRender, so each change to it asks WPF to redraw the
- * element. The brushes and pens are fixed in the constructor and reused on every render.
+ * element. The brushes and pens are fixed in the constructor and reused on every render. The "N"
+ * label is kept between renders too, and is rebuilt only when the current culture changes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -32,6 +33,16 @@
         private Pen needlePen;
         private Brush textBrush;
 
+        /// <summary>
+        /// The "N" label from the last render, or null before the first one.
+        /// </summary>
+        private FormattedText northLabel;
+
+        /// <summary>
+        /// The culture northLabel was built for.
+        /// </summary>
+        private System.Globalization.CultureInfo northLabelCulture;
+
         public double NorthAngle
         {
             get { return (double)GetValue(NorthAngleProperty); }
@@ -42,6 +53,8 @@
         {
             this.backgroundBrush = Brushes.LightGray;
             this.foregroundPen = new Pen(Brushes.Black, 2);
+            // The pen never changes, so freeze it to spare WPF from tracking it on every render.
+            this.foregroundPen.Freeze();
             this.needlePen = new Pen(Brushes.Red, 2);
             this.textBrush = Brushes.Purple;
         }
@@ -50,17 +63,37 @@
         {
             base.OnRender(drawingContext);
 
+            double width = this.ActualWidth;
+            double height = this.ActualHeight;
+            double centerX = width / 2;
+            double centerY = height / 2;
+
             // Draw the circle.
-            drawingContext.DrawEllipse(this.backgroundBrush, this.foregroundPen, new Point(this.ActualWidth / 2, this.ActualHeight / 2), this.ActualWidth / 2, this.ActualHeight / 2);
+            drawingContext.DrawEllipse(this.backgroundBrush, this.foregroundPen, new Point(centerX, centerY), centerX, centerY);
 
             // Draw the cross-hairs
-            drawingContext.DrawLine(foregroundPen, new Point(this.ActualWidth / 2, lineMargin), new Point(this.ActualWidth / 2, this.ActualHeight - lineMargin));
+            drawingContext.DrawLine(foregroundPen, new Point(centerX, lineMargin), new Point(centerX, height - lineMargin));
             // The horizontal cross-hair is drawn at half the height, inset by lineMargin at both
             // ends, just like the vertical one above it.
-            drawingContext.DrawLine(foregroundPen, new Point(lineMargin, this.ActualHeight / 2), new Point(this.ActualWidth - lineMargin, this.ActualHeight / 2));
+            drawingContext.DrawLine(foregroundPen, new Point(lineMargin, centerY), new Point(width - lineMargin, centerY));
             // The point passed is the text's top-left corner, so the N begins just right of the
             // vertical line at the top edge rather than centred over it.
-            drawingContext.DrawText(new FormattedText("N", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 15d, this.textBrush), new Point(this.ActualWidth / 2, 0));
+            drawingContext.DrawText(this.GetNorthLabel(), new Point(centerX, 0));
+        }
+
+        /// <summary>
+        /// Returns the "N" label, building it only on first use or after a culture change.
+        /// </summary>
+        private FormattedText GetNorthLabel()
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            if (this.northLabel == null || !culture.Equals(this.northLabelCulture))
+            {
+                this.northLabel = new FormattedText("N", culture, FlowDirection.LeftToRight, new Typeface("Arial"), 15d, this.textBrush);
+                this.northLabelCulture = culture;
+            }
+
+            return this.northLabel;
         }
     }
 }
